Player_Controller says the same things several times over. The left and right border clamps are two copies of one branch. The X-only position write is rebuilt by hand in three places. The injured-status lookup chain appears three times. Both tracking callbacks zero the target in their own way when movement is off. The jump code repeats the injury check once per direction.

Please collapse these repetitions so each rule lives in one place. Nothing observable should change: target values, clamping, animations, and the movement paths must all stay the same. The goal is that a future change to the border or stop rule only has to happen once.

The controller keeps a target X in PlayerPosX and eases the transform toward it in Update, but only when the game has started or the interface is in the CGJellyAI stage. It then clamps the position between BorderLeftX and BorderRightX, rewriting the target as it does so. MoveDownAndUp picks the up or down path from IsUpOrDownMove. The logic itself is fine. What bothers me is how much of it is spelled out twice.

The clearest case is the border clamp. There is one branch for `transform.position.x < BorderLeftX` and an `else if` for `> BorderRightX`. Each builds `new Vector3(border, transform.position.y, transform.position.z)` and then assigns the same border to PlayerPosX. The lerp line builds the same kind of vector just to move X. So "set only X" is written three times, and "clamp and sync the target" twice.

I want to fold the clamp into one branch. The obvious shortcut is to always compute `Mathf.Clamp(x, BorderLeftX, BorderRightX)` and compare the result with x. I am rejecting it for one reason. If the position ever became NaN, today neither comparison is true, so nothing happens. The compare-after-clamp version would see NaN != NaN and write NaN into PlayerPosX. So I keep the explicit test, `x < BorderLeftX || x > BorderRightX`, and clamp inside it.

Mathf.Clamp tests the lower bound first, then the upper bound in an else. That is the same order as the present if/else-if, so even a misconfigured pair where BorderLeftX > BorderRightX resolves the same way. A position below the left border snaps to the left border, and otherwise a position above the right border snaps to the right one.

For the lerp, Vector3.Lerp on two vectors that share Y and Z returns the same Y and Z. Its X is exactly what Mathf.Lerp gives for the two X values, with the factor clamped to [0, 1] in both. So a single `SetPositionX(Mathf.Lerp(transform.position.x, PlayerPosX, ...))` is equivalent and reads as what it means. The comment about the lerp factor stays true: at 60 fps and a speed of 6 the gap still shrinks by about a tenth each frame.

The long `StaticManager.Instance.Player_Status_Instance.IsBeInJured` chain appears in the grounded check and twice in MoveDownAndUp. I give it one private read-only property. I also move the steering condition into a property next to it, because the Update line currently mixes two unrelated managers in one long test. Both are private, so nothing outside the class can rely on them. The `||` keeps its short-circuit order, so the UI stage is still read only when the game has not started.

The two HorizontalMove overloads both enforce "a stopped player sits at 0", but in opposite styles. The object overload overwrites posx with a boxed 0.0f before unboxing. The skeleton overload computes the screen-based target and then overwrites it with 0. I introduce a private helper, HoldIfStopped. When IsMove is false it sets PlayerPosX to 0.0f and returns true, and each overload returns early in that case.

For the object overload this keeps an important property. Today, when the player is stopped, posx is never unboxed as its caller's type, so a non-float argument cannot throw. With the early return the cast is still never reached. The skeleton overload keeps its scene check first, so outside MainGameScene it still returns without touching the target. The only difference is that the throwaway multiplication by 20 no longer happens when stopped.

Two examples. With BorderLeftX = -5 and BorderRightX = 5, as the example scene sets them, and a transform X of -6.2, the present code snaps X to -5 and sets PlayerPosX to -5. The new branch sees -6.2 < -5 and clamps to -5, giving the same position and target. Now take the skeleton callback with IsMove false and Screenposition.x = 0.3. Today PlayerPosX briefly becomes 6 and then 0. In the new code the helper sets it to 0 and returns. The object overload called with 0.5f while stopped gives 0 both before and after.

One tiny difference: with a negative BorderRightX, the old object path computed `0.0f * BorderRightX`, which is negative zero. The new one assigns positive zero. They compare equal, so assertions like the one expecting 0 after `IsMove = false` still hold.

In MoveDownAndUp each direction repeats the injury check only to pick a different animation name. I read IsUpOrDownMove once, play "JumpUp" or "JumpDown" behind a single injury check, and then branch on the same captured value for the movement. The animation still starts before the move, as it does today. The up path still adds `v3 * Time.deltaTime` directly. The down path still goes through `ch.Move(-v3 * Time.deltaTime)`, so the existing comment about collisions and isGrounded stays accurate. PlayerSystem sets IsUpOrDownMove and then calls MoveDownAndUp, and nothing in between changes the flag, so capturing it is safe.

I leave the editor arrow-key handling and the Start coroutine alone, since neither repeats anything. Tests should pin the pieces that matter:
- A position past either border snaps to that border and rewrites PlayerPosX, including the inverted-border case.
- Both callbacks yield 0 when IsMove is false, and the object overload does not throw for a non-float argument while stopped.
- MoveDownAndUp plays the right animation per direction and plays none while injured.
- The existing expectations stay green: the -2.85 tracking result, the 0 after stopping, and the per-frame arrow-key step.

@@ -22,6 +22,19 @@
     public float BorderRightX;
     public float PlayerPosX;
 
+    /// <summary>Whether the player is hurt; a hurt player plays no jump animation and regains no vertical movement.</summary>
+    private bool IsInjured {
+        get { return StaticManager.Instance.Player_Status_Instance.IsBeInJured; }
+    }
+
+    /// <summary>Whether Update eases the player toward PlayerPosX.</summary>
+    private bool IsSteering {
+        get {
+            return StaticManager.Instance.GameMainData_Instance.IsStartGame
+                || StaticManager.Instance.UIManager_Instance.CurrentInterfaceStage == InterfaceStage.CGJellyAI;
+        }
+    }
+
     /// <summary>
     /// Start is a coroutine: it waits frame by frame until the main game scene is current, and only
     /// then subscribes to the tracking callback.
@@ -38,25 +51,41 @@
         }
     }
 
+    /// <summary>Sets only the X coordinate of the player, keeping Y and Z.</summary>
+    private void SetPositionX(float x) {
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// A stopped player is held at the centre: when IsMove is off this sets the target to 0 and
+    /// returns true, so the tracking callbacks skip reading their input.
+    /// </summary>
+    private bool HoldIfStopped() {
+        if (IsMove) {
+            return false;
+        }
+        PlayerPosX = 0.0f;
+        return true;
+    }
+
     private void Update() {
-        if (StaticManager.Instance.GameMainData_Instance.IsStartGame || StaticManager.Instance.UIManager_Instance.CurrentInterfaceStage == InterfaceStage.CGJellyAI) {
+        if (IsSteering) {
             // The lerp factor is deltaTime times MoveSpeed; e.g. at 60 fps and a speed of 6, the
             // remaining gap shrinks by about a tenth each frame.
-            transform.position = Vector3.Lerp(transform.position, new Vector3(PlayerPosX, transform.position.y, transform.position.z), Time.deltaTime * StaticManager.Instance.PlayerSystem.MoveSpeed);
+            SetPositionX(Mathf.Lerp(transform.position.x, PlayerPosX, Time.deltaTime * StaticManager.Instance.PlayerSystem.MoveSpeed));
         }
 
-        if (ch.isGrounded && !StaticManager.Instance.Player_Status_Instance.IsBeInJured) {
+        if (ch.isGrounded && !IsInjured) {
             IsUpOrDownMove = true;             
         }
 
         // Clamping also rewrites the target, so the lerp stops pulling past the border.
-        if (transform.position.x < BorderLeftX) {
-            transform.position = new Vector3(BorderLeftX, transform.position.y, transform.position.z);
-            PlayerPosX = BorderLeftX;
-        }
-        else if (transform.position.x > BorderRightX) {
-            transform.position = new Vector3(BorderRightX, transform.position.y, transform.position.z);
-            PlayerPosX = BorderRightX;
+        // Mathf.Clamp tests the left border before the right one.
+        float x = transform.position.x;
+        if (x < BorderLeftX || x > BorderRightX) {
+            float clampedX = Mathf.Clamp(x, BorderLeftX, BorderRightX);
+            SetPositionX(clampedX);
+            PlayerPosX = clampedX;
         }
 
         if (Application.platform == RuntimePlatform.WindowsEditor) {
@@ -70,8 +99,8 @@
     }
 
     public void HorizontalMove(object posx) {
-        if (!IsMove) {
-            posx = 0.0f;
+        if (HoldIfStopped()) {
+            return;
         }
 
         // posx must be a boxed float and is scaled so that 1 maps to the right border; e.g. 0.5
@@ -84,26 +113,25 @@
         if (StaticManager.CurrentGame != CurrentGameInterface.MainGameScene) {
             return;
         }
+        if (HoldIfStopped()) {
+            return;
+        }
+
         // Screen X is multiplied by 20 with no border scaling; Update clamps the result.
         PlayerPosX = a.Screenposition.x * 20;
-
-        if (!IsMove) {
-            PlayerPosX = 0;
-        }
     }
 
     /**人物上下移动*/
     public void MoveDownAndUp(Vector3 v3) {
-        if (IsUpOrDownMove) {
-            if (!StaticManager.Instance.Player_Status_Instance.IsBeInJured) {
-                StaticManager.Instance.PlayerSystem.anim.PlayAnim("JumpUp");
-            }
+        bool movingUp = IsUpOrDownMove;
+        if (!IsInjured) {
+            StaticManager.Instance.PlayerSystem.anim.PlayAnim(movingUp ? "JumpUp" : "JumpDown");
+        }
+
+        if (movingUp) {
             transform.position += v3 * Time.deltaTime;
         }
         else {
-            if (!StaticManager.Instance.Player_Status_Instance.IsBeInJured) {
-                StaticManager.Instance.PlayerSystem.anim.PlayAnim("JumpDown");
-            }
             // Downward moves go through the CharacterController, so collisions and isGrounded
             // update; upward moves set the position directly.
             ch.Move(-v3 * Time.deltaTime);
